A NullConnection silently swallows everything. When some component ends up on the null database, for example because the database setting was left empty, calls to Open, BeginTransaction, ChangeDatabase and CreateCommand all succeed and leave no trace. Callers then get a null transaction or a permanently Closed state, and nothing shows where that came from. Each call on a null connection should leave a diagnostic trace message saying what was asked for and what the null implementation did instead. Messages from different connections must be told apart, and connection strings, which may contain credentials, must never be written out.

The class is a null object for IDbConnection. Every member is a no-op or returns a fixed value. Open and Close have empty bodies. Both BeginTransaction overloads return null. ChangeDatabase ignores its argument. CreateCommand hands out a new NullCommand. State always reports ConnectionState.Closed, and a comment there notes that this holds even after Open. The setter for ConnectionString stores the value in a private field that nothing else reads. The same type also serves as a plain disposable: the bulk-execution hook of the null database returns a new NullConnection as its IDisposable, and GetNewConnection returns one as the connection.

That design is right for a null database, but it means that being on the null path is invisible. Suppose a caller opens a connection, starts a transaction and later calls Commit on what it got back. It gets a NullReferenceException, and nothing in the output says that the connection was a null one. Code that checks State after Open sees Closed and may decide the open failed. Nothing that happened inside this class is recorded. The fix belongs in this class, because only this class knows that each of these calls is being ignored.

I am using System.Diagnostics.Trace rather than Debug or Console. Trace calls are compiled when the TRACE symbol is defined, which C# projects do by default in both debug and release builds. Where the output goes is left to whatever listeners the host configures, and with no listener beyond the default one the cost is a formatted string per call. Console output would dirty the standard output of tools that use this library. Debug output would disappear from release builds, and those are where a misconfigured null database is most likely to matter. A dedicated TraceSource would add configuration surface for one small class. Trace.WriteLine with a fixed category is enough and is simple to filter on.

All messages go through one private helper, WriteTrace, which prefixes the text with an instance number and passes a constant category of "NullConnection". Without the number, two connections created in quick succession by the bulk hook and by GetNewConnection would produce identical lines that can't be told apart. The number comes from a static counter incremented with Interlocked.Increment, because connections may be created from several threads and a plain increment could hand two instances the same number. That needs a using for System.Threading as well as System.Diagnostics. The id is readonly and assigned in the constructor, which so far has an empty body.

The constructor itself writes a line saying the connection was created and that all operations are no-ops. This is the most useful single message, because it marks the point where the program went down the null path. Dispose writes a matching line, so a reader can pair creation with disposal. This also covers the case where the object is only used as the IDisposable from the bulk hook and no connection member is ever called.

Each overload of BeginTransaction writes that no transaction is created and that null is returned. The overload taking an IsolationLevel includes the level in the message, because a caller asking for Serializable isolation and getting nothing is worth spelling out. Open writes that it was called and that State will still report Closed. That explains the odd State value right where it starts to matter, and it keeps the existing comment on State true. Close writes that there was nothing to close. ChangeDatabase writes the requested name in quotes, and CreateCommand writes that it returns a new NullCommand. The comment about a fresh NullCommand each time stays, because the behaviour is the same.

The ConnectionString setter needs care. Connection strings often carry user names and passwords, so writing the value into a trace would put credentials into whatever log the host collects. The setter therefore says only that a connection string was assigned, that it is stored but never used, and how long it was. The length is enough to tell an empty setting from a real one, which is the likely cause of landing on the null database, and it reveals nothing useful. A null value is reported as length 0 instead of throwing. The setter still stores the value exactly as before, so the getter returns whatever was assigned. The getter itself writes nothing, because property reads happen often and would flood the output.

Several doc comments say "Does nothing." Open, Close and ChangeDatabase now write a trace message, so strictly those comments become false. I am changing them to say the member does nothing apart from writing a trace message, so that nobody reading them is surprised by output. The comments on ConnectionTimeout, Database and State ("Always -1.", "Always empty.", "Always closed.") are still accurate, and those getters stay silent for the same reason as the ConnectionString getter.

Nothing a caller gets back changes. BeginTransaction still returns null, State is still Closed, ConnectionTimeout is still -1, Database is still the empty string, and CreateCommand still returns a new NullCommand. GetNewConnection and the bulk hook still get a NullConnection that works as an IDbConnection and as an IDisposable. The public surface is the same. The only new members are private: a constant, a static counter, a readonly id and the helper method.

As an example, say two connections have already been created in the process and a caller makes a third and calls BeginTransaction with IsolationLevel.Serializable. Today the call returns null and nothing is written. Afterwards it still returns null, and with the default trace listener the output gains "NullConnection: #3: Created; no database is attached, all operations are no-ops." followed by "NullConnection: #3: BeginTransaction(Serializable) called; no transaction is created, returning null." If the same caller then assigns the connection string "Server=x;Password=y", it is stored as before, and the trace says only that a connection string of length 19 was assigned and is stored but never used. The password never appears.

Edge cases are few. ChangeDatabase with a null name concatenates to empty quotes and does not throw. The counter could overflow after about two billion instances. Interlocked.Increment wraps without throwing, so the ids would just repeat, which is harmless for diagnostics. Trace listeners that throw are the host's own configuration problem, just as they are for any other trace call.

A test should add a custom TraceListener to Trace.Listeners and check several things. Creating two connections produces two different ids. BeginTransaction with an isolation level writes a message containing the level's name and still returns null. Open writes a message and State stays Closed. Setting a connection string containing a marker word never puts that word in any captured message, but does report the right length. The test should also check that reading State, Database and ConnectionTimeout writes nothing, and should remove its listener afterwards so it does not leak into other tests.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DorbeVex.Common.DB
 {
@@ -13,10 +15,36 @@
         private string connectionString;
 
         /// <summary>
+        /// Trace category used for all diagnostics written by this class.
+        /// </summary>
+        private const string TraceCategory = "NullConnection";
+
+        /// <summary>
+        /// Source of identifiers for instances, shared across threads.
+        /// </summary>
+        private static int instanceCounter;
+
+        /// <summary>
+        /// Identifier of this instance, used to tell connections apart in the trace output.
+        /// </summary>
+        private readonly int instanceId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NullConnection" /> class.
         /// </summary>
         public NullConnection()
         {
+            instanceId = Interlocked.Increment(ref instanceCounter);
+            WriteTrace("Created; no database is attached, all operations are no-ops.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for this connection.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("#" + instanceId + ": " + message, TraceCategory);
         }
 
         /// <summary>
@@ -24,6 +52,7 @@
         /// </summary>
         public void Dispose()
         {
+            WriteTrace("Disposed.");
         }
 
         #region Implementation of System.Data.IDbConnection
@@ -36,6 +65,7 @@
         /// </returns>
         public IDbTransaction BeginTransaction()
         {
+            WriteTrace("BeginTransaction called; no transaction is created, returning null.");
             return null;
         }
 
@@ -46,22 +76,25 @@
         /// <returns>Null</returns>
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
+            WriteTrace("BeginTransaction(" + il + ") called; no transaction is created, returning null.");
             return null;
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Does nothing apart from writing a trace message.
         /// </summary>
         public void Close()
         {
+            WriteTrace("Close called; nothing to close.");
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Does nothing apart from writing a trace message.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
         public void ChangeDatabase(string databaseName)
         {
+            WriteTrace("ChangeDatabase(\"" + databaseName + "\") called; ignored.");
         }
 
         /// <summary>
@@ -71,14 +104,16 @@
         public IDbCommand CreateCommand()
         {
             // Returns a fresh NullCommand each time; no state is shared between commands.
+            WriteTrace("CreateCommand called; returning a new NullCommand.");
             return new NullCommand();
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Does nothing apart from writing a trace message.
         /// </summary>
         public void Open()
         {
+            WriteTrace("Open called; State continues to report Closed.");
         }
 
         /// <summary>
@@ -88,7 +123,12 @@
         public string ConnectionString
         {
             get { return connectionString; }
-            set { connectionString = value; }
+            set
+            {
+                // The value itself is never traced, as it may contain credentials.
+                connectionString = value;
+                WriteTrace("ConnectionString assigned (length " + (value == null ? 0 : value.Length) + "); it is stored but never used.");
+            }
         }
 
         /// <summary>
